The tax category tests only ever have one business group, one category and one assignment in play. If a lookup ignored its group or category, or a delete removed more than it was asked to, they could still pass. Please cover several categories and assignments across two groups. The tests should show that each group binds only its own categories, that assignments are found only under their own category, and that deleting some rows leaves the rest in place. The existing checks must stay as they are.

The present test follows a single row of each kind through its life. It saves one category with code VAT under one group and one assignment pointing at it, and the header comment describes exactly that: a category and an assignment to it, saved, read back, changed and deleted. At the end it expects BindTaxCategory(group) to have a Count of 0 and the assignment summary filtered on TaxCategory.Id to have a TotalRecordCount of 0. Those checks are right, but they only ever see a group that holds one thing or nothing.

That makes them weak on selection. Suppose BindTaxCategory ignored its argument and returned every category. As long as the fixture starts without other tax categories, which is probably so, the closing check still gets 0 once VAT is gone, and the test passes. The same goes for a delete that empties the whole table: 0 is what the test wants, so too much removal looks the same as the right removal. Nothing is known to be broken in TaxCateroryLogic; the gap is that these faults would go unnoticed.

I want a second test instead of more rows in the first. The existing one reads well as one row's story, and its final zero counts depend on everything being gone, so survivors there would muddy it. The new test makes two groups. The first holds VAT at 0.17 and RED at 0.06, the second holds GST at 0.10. VAT gets two assignments, goods and services, and RED gets one, books. With the imagined BindTaxCategory that ignores its argument, the call for the second group would return VAT, RED and GST where the new check expects GST alone, so the test fails as it should. A correct one returns just GST and passes.

After that I delete both VAT assignments in one call and then VAT itself, keeping the assignment-first order the header already states. The first group must then bind RED only, the second must still bind GST, and the filter on RED's id must still find books. A delete that wiped everything would give an empty array in place of RED, which the new check rejects. Passing two ids at once also pins down that the whole list is honoured, since a delete that stopped after the first id would leave services behind under VAT's id, and I check that this lookup comes back empty.

Order needs some care. Nothing here promises in which order two categories or two assignments come back, so where two rows are expected I compare with CollectionAssert.AreEquivalent, and I use plain AreEqual only where one row or none is expected. I compare assignments by Id because that identifies the row without leaning on any descriptive field being filled in by the summary.

Four categories would now be built with the same long initializer, so a small private SaveCategory takes the group, code, name and rate and sets IsIncludedInPrice to "N". The first test uses it too and saves the same values as before. Assignments stay as initializers, since their tax group codes are easier to follow beside the names. The header has to mention the second scenario. The group codes B32-H and B32-I follow the existing B32-G pattern; whether another test sharing the same database already uses them still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs TaxCateroryLogic's static calls on a business group made by the OrgFixture base, calling
  * Reopen between each set of writes and the reads that check them. A category and an assignment to
- * it are saved, read back by summary, changed, and deleted, assignment first.
+ * it are saved, read back by summary, changed, and deleted, assignment first. A second test keeps
+ * several categories and assignments in two groups, to show that reads and deletes touch only the
+ * rows they are asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,7 @@
             // The group's id is used both as the category's BGID and as the assignment's
             // LegalEntityID, which is why the assignment later reads back with LegalEntityID equal
             // to group.
-            TaxCategoryDTO vat = TaxCateroryLogic.SaveOrUpdateTaxCategory(new TaxCategoryDTO { BGID = group, TaxCategoryCode = "VAT", TaxCategoryName = "Value added tax", TaxRate = 0.17m, IsIncludedInPrice = "N" });
+            TaxCategoryDTO vat = SaveCategory(group, "VAT", "Value added tax", 0.17m);
             TaxAssignmentDTO assignment = TaxCateroryLogic.SaveOrUpdateTaxAssignment(new TaxAssignmentDTO { TaxCategoryID = vat.Id, LegalEntityID = group, ItemTaxGroupCode = 1, BPTaxGroupCode = 2, Comments = "goods" });
             Reopen();
 
@@ -54,5 +56,43 @@
             Assert.AreEqual(0, TaxCateroryLogic.BindTaxCategory(group).Count);
             Assert.AreEqual(0, TaxCateroryLogic.GetTaxAssignmenSummary(PagingOptions.Default, new List<Filter> { Filter.Equal("TaxCategory.Id", vat.Id) }).TotalRecordCount);
         }
+
+        [Test]
+        public void ReadsAndDeletesLeaveOtherCategoriesAndGroupsAlone()
+        {
+            int first = NewGroup("B32-H").Id;
+            int second = NewGroup("B32-I").Id;
+            TaxCategoryDTO vat = SaveCategory(first, "VAT", "Value added tax", 0.17m);
+            TaxCategoryDTO reduced = SaveCategory(first, "RED", "Reduced rate", 0.06m);
+            SaveCategory(second, "GST", "Goods and services tax", 0.10m);
+            TaxAssignmentDTO goods = TaxCateroryLogic.SaveOrUpdateTaxAssignment(new TaxAssignmentDTO { TaxCategoryID = vat.Id, LegalEntityID = first, ItemTaxGroupCode = 1, BPTaxGroupCode = 2, Comments = "goods" });
+            TaxAssignmentDTO services = TaxCateroryLogic.SaveOrUpdateTaxAssignment(new TaxAssignmentDTO { TaxCategoryID = vat.Id, LegalEntityID = first, ItemTaxGroupCode = 3, BPTaxGroupCode = 2, Comments = "services" });
+            TaxAssignmentDTO books = TaxCateroryLogic.SaveOrUpdateTaxAssignment(new TaxAssignmentDTO { TaxCategoryID = reduced.Id, LegalEntityID = first, ItemTaxGroupCode = 4, BPTaxGroupCode = 2, Comments = "books" });
+            Reopen();
+
+            CollectionAssert.AreEquivalent(new[] { "VAT", "RED" }, TaxCateroryLogic.BindTaxCategory(first).Select(p => p.TaxCategoryCode).ToArray());
+            Assert.AreEqual(new[] { "GST" }, TaxCateroryLogic.BindTaxCategory(second).Select(p => p.TaxCategoryCode).ToArray());
+            CollectionAssert.AreEquivalent(new[] { goods.Id, services.Id }, AssignmentIds(vat.Id));
+            Assert.AreEqual(new[] { books.Id }, AssignmentIds(reduced.Id));
+
+            // Both of VAT's assignments go in one call, then VAT; everything else has to survive.
+            TaxCateroryLogic.DeleteTaxAssignment(new List<int> { goods.Id, services.Id });
+            TaxCateroryLogic.DeleteTaxCategory(new List<int> { vat.Id });
+            Reopen();
+            Assert.AreEqual(new[] { "RED" }, TaxCateroryLogic.BindTaxCategory(first).Select(p => p.TaxCategoryCode).ToArray());
+            Assert.AreEqual(new[] { "GST" }, TaxCateroryLogic.BindTaxCategory(second).Select(p => p.TaxCategoryCode).ToArray());
+            Assert.AreEqual(new int[0], AssignmentIds(vat.Id));
+            Assert.AreEqual(new[] { books.Id }, AssignmentIds(reduced.Id));
+        }
+
+        private static TaxCategoryDTO SaveCategory(int group, string code, string name, decimal rate)
+        {
+            return TaxCateroryLogic.SaveOrUpdateTaxCategory(new TaxCategoryDTO { BGID = group, TaxCategoryCode = code, TaxCategoryName = name, TaxRate = rate, IsIncludedInPrice = "N" });
+        }
+
+        private static int[] AssignmentIds(int categoryId)
+        {
+            return TaxCateroryLogic.GetTaxAssignmenSummary(PagingOptions.Default, new List<Filter> { Filter.Equal("TaxCategory.Id", categoryId) }).Items.Select(p => p.Id).ToArray();
+        }
     }
 }
